The reporting service form takes a power-of-attorney effective date and expiration date, but each is only checked on its own. A user can submit a period that ends before it begins, or an expiration date with no effective date, and the model accepts it. Such a period makes no sense for the provider's authority. Please have the model reject both cases on submission, with a message against the date that needs correcting. No dates, an effective date alone and a one-day period must stay acceptable, and read-only models should not be checked.

The two dates, PowerOfAttEffDate and PowerOfAttExpDate, are plain strings. Their attributes cap the length, apply a date mask, check the mask length and the format, and apply a date range. Each of these attributes sits on one property and is configured without any reference to the other. The class itself only derives from BaseViewModel and declares no check of its own. So nothing here asks whether the two dates make sense together.

That gap matters because the two values describe one period. An effective date of 05/01/2024 is a well-formed date, and so is an expiration date of 04/01/2024. Under the present attributes neither value has a reason to fail because of the other, although the period ends a month before it starts. An expiration date with a blank effective date is a similar case, because it says when the authority ends but not when it begins.

The check belongs on this model, since both values live here. The program reaches the model from more than one direction: the reporting service controller and view component fill it, and FleetModel holds one as reportingServices and converts it to its Vo. A check in the controller would cover only that route, and the fleet form would need a second copy of the rule.

I choose IValidatableObject from System.ComponentModel.DataAnnotations, which is already imported for Display. MVC calls Validate on a bound object during model validation, including an object nested inside another model. Another custom attribute in the style of cRange would also be possible, but it would have to look up the sibling property by name, and it would be a reusable type with a single user. A method on the class can read both properties directly.

Validate starts with the cases that need no comparison. If IsViewMode is true it returns an empty list, because a read-only model offers nothing for the user to correct, and an old record with odd dates should not block that page. If the expiration date is blank it also returns an empty list. That covers both a form with no dates and a form with only an effective date, which I read as an open-ended period.

Once an expiration date is present, the effective date must be present too. With PowerOfAttEffDate blank and PowerOfAttExpDate set to 12/31/2024, the current class has no rule that ties the two together. The new method returns one error, and its member name is PowerOfAttEffDate because that is the input the user has to fill in. This is a deliberate tightening: a half-filled period that could get through before is now refused.

With both dates present, the method parses them and compares the calendar days. For 05/01/2024 and 04/01/2024 it returns one error against PowerOfAttExpDate. For 05/01/2024 in both inputs it returns nothing, because the comparison is strictly less than, so a power of attorney that starts and ends on the same day stays valid. I compare the Date part so that a time component, should a stored value ever carry one, cannot turn a one-day period into an error.

The properties stay strings. Changing them to DateTime would make the comparison simpler, but the view component assigns null to PowerOfAttEffDate and passes PowerOfAttExpDate to a string helper, so callers depend on the current type. The masks and format validators are probably written for text as well. Parsing inside the check leaves all of that alone.

Parsing needs a fixed culture. If I used the current culture, 05/01/2024 would be 1 May on one server and 5 January on another, and the same form could pass or fail depending on regional settings. The invariant culture reads the month first, which is probably what the Date mask expects, but the pattern behind PatternType.Date still has to be checked. If the mask turns out to be day-first, only TryReadDate has to change.

Text that does not parse produces no error from this method. An unfinished mask or a value such as 13/45/2024 is a matter for cTextBoxMaskLengthValidator and cIsDateInFormatValidator, and a second message about date order would only confuse the user. In the usual MVC flow Validate does not run at all while a property of the same object has failed its own attributes. The user therefore fixes the individual dates first and sees the order error on the next submission. The parse guard still matters when Validate is called directly.

For the messages I reuse the labels behind the two Display attributes, lblPowerOfAttEffDate and lblPowerOfAttExpDate, so the text names the fields as the form does. Display already requires them to be public static properties of AppResources, so I can read them directly. The sentences around the labels are English constants in the class. Resource entries would be better for a translated site, but they would have to be created outside this class, and the constants are easy to move later.

The effect on callers is small. The parameterless constructor and the property types do not change, and no property is added, so code that assigns fields or binds a form compiles as before. The visible difference is an extra model error for the two rejected cases. For the error to stop a save, the posting action has to look at ModelState.IsValid, which it probably does already given how many validation attributes the model carries, but I would confirm that for both the reporting service page and the fleet page. The view component also sets PowerOfAttEffDate to null in some situation, so I would check that it does not leave an expiration date behind on the form.

The comments need to follow. The header says that attributes describe the validation, which is no longer the whole story, so it gains a sentence about the comparison. The summary on the date properties should say that each attribute sees only its own value, and PowerOfAttExpDate deserves a short summary that states the rule where a reader will look for it.

A test should call Validate directly with a small set of pairs. Both dates blank, an effective date alone, equal dates and a correctly ordered pair must each give an empty result. An expiration date alone must give one result whose member name is PowerOfAttEffDate, and a reversed pair must give one whose member name is PowerOfAttExpDate. The reversed pair with IsViewMode set must give nothing, and so must a pair in which one text is not a date. Running the ordered pair 05/02/2024 and 06/01/2024 under a day-first current culture is also worthwhile, because it pins the choice of the invariant culture for anyone who later simplifies the parsing.

@@ -4,11 +4,14 @@
  * and ToReportingServiceVo builds a new Vo from the model's current values. The provider dropdown
  * is converted between SelectListItem and its Vo form in each direction. Display, mask, length,
  * format and range attributes on the properties describe how the view renders and validates each
- * input.
+ * input. Validate adds the one check that spans two inputs: the power-of-attorney dates must form
+ * a sensible period.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Standard.Resources;
 using Utility.Standard.Vo.IRP;
 using Utility.Core.Extensions;
@@ -16,8 +19,12 @@
 
 namespace Utility.Core.Models.ReportingService
 {
-    public class ReportingServiceVM : BaseViewModel
+    public class ReportingServiceVM : BaseViewModel, IValidatableObject
     {
+        // {0} is the label of the date the error belongs to, {1} the label of the other date.
+        private const string DateMissingMessage = "{0} is required when {1} is entered.";
+        private const string DateOrderMessage = "{0} must not be earlier than {1}.";
+
         /// <summary>
         /// The parameterless constructor lets MVC model binding create the model from a posted form
         /// before it fills the properties.
@@ -88,6 +95,51 @@
             reportingServiceVo.hfPowerOfAttExpDate = this.hfPowerOfAttExpDate;
             return reportingServiceVo;
         }
+        /// <summary>
+        /// Checks the two power-of-attorney dates against each other, which the attributes on the
+        /// single properties do not do. No dates at all, or an effective date alone, are accepted.
+        /// An expiration date needs an effective date and must not be earlier than it; both may
+        /// fall on the same day. A model in view mode is not checked, because the user cannot
+        /// correct its values.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (this.IsViewMode || string.IsNullOrWhiteSpace(this.PowerOfAttExpDate))
+            {
+                return results;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.PowerOfAttEffDate))
+            {
+                results.Add(CreateDateError(
+                    DateMissingMessage,
+                    AppResources.lblPowerOfAttEffDate,
+                    AppResources.lblPowerOfAttExpDate,
+                    nameof(PowerOfAttEffDate)));
+                return results;
+            }
+
+            DateTime effDate;
+            DateTime expDate;
+            // Text that is not a date is left to the format validators on the properties, so that
+            // the user does not get a second message about the same input.
+            if (!TryReadDate(this.PowerOfAttEffDate, out effDate)
+                || !TryReadDate(this.PowerOfAttExpDate, out expDate))
+            {
+                return results;
+            }
+
+            if (expDate.Date < effDate.Date)
+            {
+                results.Add(CreateDateError(
+                    DateOrderMessage,
+                    AppResources.lblPowerOfAttExpDate,
+                    AppResources.lblPowerOfAttEffDate,
+                    nameof(PowerOfAttExpDate)));
+            }
+            return results;
+        }
         public string ServiceProviderID { get; set; }
         /// <summary>
         /// The maximum-length attribute caps the e-mail input at 100 characters.
@@ -125,7 +177,8 @@
         /// <summary>
         /// Both power-of-attorney dates are plain strings rather than DateTime values. Their
         /// attributes limit the input to a date length, apply a date mask, check the mask length
-        /// and date format, and apply a date range.
+        /// and date format, and apply a date range. Each attribute is applied to one date only;
+        /// Validate compares the two.
         /// </summary>
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
@@ -134,6 +187,10 @@
         [cRange(cRangeAttribute.RangeType.Date)]
         [Display(Name = "lblPowerOfAttEffDate", ResourceType = typeof(AppResources))]
         public string PowerOfAttEffDate { get; set; }
+        /// <summary>
+        /// May be left blank. When it is entered, PowerOfAttEffDate must be entered too, and this
+        /// date must not be earlier than that one.
+        /// </summary>
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
         [cTextBoxMaskLengthValidator]
@@ -145,5 +202,23 @@
         public string ParentPropName { get; set; }
         public string hfPowerOfAttEffDate { get; set; }
         public string hfPowerOfAttExpDate { get; set; }
+
+        /// <summary>
+        /// Reads the text of a date input. The invariant culture takes the month before the day,
+        /// so the result does not depend on the regional settings of the server.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        /// <summary>
+        /// Builds an error that is tied to one property, so that the view can show it beside the
+        /// input the user has to correct.
+        /// </summary>
+        private static ValidationResult CreateDateError(string format, string label, string otherLabel, string memberName)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, format, label, otherLabel);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
